When a composite item is selected, the message's CompositeMaterial is null unless someone assigns it, even if the selected material is itself a user-defined composite. Receivers must cast Material themselves. CompositeMaterial should yield the selected material in that case. An assigned composite still takes precedence, and assigning null returns to the selected material. Receivers should still be able to tell whether a composite was assigned.

CompositeMaterial is a plain property over _compositeMaterial: the getter returns the field and the setter stores into it. The comment on the field says that the constructor never fills it, so the property is null until a caller assigns something. The setup view model accepts the message only when Material is an IUserdefinedComposite, and it then reads message.Material. An accepted message therefore already carries a user-defined composite, yet the property typed for exactly that reports nothing.

I want the getter to return the assigned composite if there is one, and otherwise Material as an IUserdefinedComposite. The obvious alternative is to fill _compositeMaterial in the constructor, but that takes a snapshot. If Material were replaced afterwards, the two properties would disagree without anyone having asked for it. Resolving the fallback on each read avoids this and leaves the field with one meaning: the composite that a caller assigned. I use the as operator rather than a cast, because AddMaterialViewModel also builds this message just to ask CanHandle, so an ordinary material can end up in it. Reading the property on such a message must give null, not an InvalidCastException.

Take a message whose Material is a user-defined composite A, with nothing assigned. Today CompositeMaterial gives null; with the fallback it gives A. If a caller then assigns composite B, both the present getter and the new one return B. For a material that is not an IUserdefinedComposite, or for a null Material, the result stays null as long as nothing is assigned.

The fallback does cost something. At present a null from the getter also tells a receiver that nobody assigned a composite, and that signal disappears once A comes back by default. I therefore add a read-only property, IsCompositeMaterialAssigned, which checks the field directly. It is false in the first example and true once B is assigned. Assigning null clears the assignment: the flag becomes false and the getter goes back to A, where today it would return null. I find that more useful than tracking an explicit null separately, since a message with a composite selected has little reason to claim that it has none. Any code elsewhere that relies on reading null from CompositeMaterial still has to be checked. The setup view model's acceptance test works on Material, so the fallback does not affect it.

The comment on _compositeMaterial has to change as well, because it should now explain what a null field means to the getter. Tests should pin down the fallback with a composite Material, null for an ordinary material and for a null Material, the precedence of an assigned composite, and the return to Material after null is assigned. They should check the flag in each of these cases. One more test should replace Material after construction and confirm that an unassigned CompositeMaterial follows it, since that is the reason for resolving on read.

@@ -20,8 +20,8 @@
 		private readonly List<ApplicationCategoryModel> _applicationCategories;
 		private readonly List<MaterialCategoryModel> _materialCategories;
 		/// <summary>
-		/// Only the setter assigns this field. The constructor never does, so it stays null until a
-		/// caller sets it.
+		/// Holds only a composite assigned through the CompositeMaterial setter. While it is null,
+		/// the CompositeMaterial getter falls back to Material.
 		/// </summary>
 		private IUserdefinedComposite _compositeMaterial;
 
@@ -54,17 +54,32 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the user-defined composite material.
+		/// Gets or sets the user-defined composite material. Unless a composite has been assigned,
+		/// this is Material itself when it is an IUserdefinedComposite, and null otherwise.
+		/// Assigning null returns to that default.
 		/// </summary>
 		public IUserdefinedComposite CompositeMaterial
 		{
 			get
 			{
-				return _compositeMaterial;
+				// Resolved on every read, so that the default follows a later change of Material.
+				return _compositeMaterial ?? (_materialProduct as IUserdefinedComposite);
 			}
 			set
 			{
 				_compositeMaterial = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether CompositeMaterial was assigned by a caller, as opposed to being taken
+		/// from Material.
+		/// </summary>
+		public bool IsCompositeMaterialAssigned
+		{
+			get
+			{
+				return _compositeMaterial != null;
 			}
 		}
 
